The sound speed and temperature prompts save whatever number is typed. A sound speed of zero or below, or a temperature at or below absolute zero, leaves no usable speed for turning lengths into delays. The prompts should refuse such values, tell the user why, and keep the stored setting.

Today both environment prompts only check that the text parses as a double. For sound speed, any parsed number goes straight to SaveSoundSpeedByTime. For temperature, any parsed number goes to SaveSoundSpeedByTempPrecise. DLview.UpdateData() runs afterwards in both cases. A sound speed of 0 gets stored. Later, a length entered in the meter prompt would then have to be divided by zero to become a delay. A negative speed would give a negative delay. A temperature of -300 is physically meaningless. If the setter derives speed from a Celsius temperature, which is probably so, it also cannot produce a real speed from it. The user gets no sign that anything is wrong.

I want to validate in the handlers themselves, because each one knows what it is asking for. I could clamp the value, as the delay prompts do by turning negatives into 0. That is the wrong model here, because a clamped sound speed of 0 is exactly the broken state. Refusing the value and showing a short alert through Shell.Current is clearer. The handler already confirmed that Shell.Current has a current page before it opened the prompt. The refresh through DLview.UpdateData() still runs after a refused value, so the view keeps showing the stored setting. Cancel (a null result) and unparsable text keep their current behaviour.

The limits follow from the quantities. Sound speed must be strictly greater than 0. Temperature must be strictly greater than -273.15, and the boundary value itself is refused. Temperatures below freezing stay valid; only values at or below absolute zero are turned away. Nothing changes for callers. CreateDelay and the delay prompts are untouched. A test should check two things. Entering 0 for sound speed must leave the configured value unchanged. Entering -300 for temperature must leave it unchanged. Valid entries such as 340 or 20 must still be saved.

Here are two examples. With 340 entered for sound speed, the present code saves 340, and the new code saves it too. A 3.4 m delay then still becomes 10 ms. With 0 entered, the present code saves 0. The new code shows "Sound speed must be greater than 0.", keeps the old value and refreshes the view. With -300 entered for temperature, the present code passes it to the setter. The new code shows an alert and does not save it.

@@ -181,9 +181,17 @@
 
         if (double.TryParse(result, out double value))
         {
-             // Only a parsed number is saved. The refresh below runs either way, so delay values
-             // derived from sound speed are shown again.
-             DSPcore.lib.ConfigService.SaveSoundSpeedByTime(value);
+             // Only a positive number is saved: a zero or negative sound speed cannot turn a
+             // length into a delay. The refresh below runs either way, so delay values derived
+             // from sound speed are shown again.
+             if (value > 0)
+             {
+                 DSPcore.lib.ConfigService.SaveSoundSpeedByTime(value);
+             }
+             else
+             {
+                 await Shell.Current.DisplayAlert("Sound Speed Set", "Sound speed must be greater than 0.", "OK");
+             }
         }
 
         DLview.UpdateData();
@@ -210,8 +218,15 @@
         if (double.TryParse(result, out double value))
         {
             // Temperature input is stored through the sound-speed setter, not as a plain config
-            // value.
-            DSPcore.lib.ConfigService.SaveSoundSpeedByTempPrecise(value);
+            // value. Values at or below absolute zero give no valid sound speed and are refused.
+            if (value > -273.15)
+            {
+                DSPcore.lib.ConfigService.SaveSoundSpeedByTempPrecise(value);
+            }
+            else
+            {
+                await Shell.Current.DisplayAlert("Temperature Set", "Temperature must be above -273.15.", "OK");
+            }
         }
 
         DLview.UpdateData();
